The rule for which grid columns hold passwords is written out twice in this dialog: once where cell text is masked for display and once where the editing text box gets its password character. The rule for which columns the user may edit is buried in a comparison against the column count in the constructor. If the column layout changes, one copy can easily be missed, leaving a password shown in clear while being typed or in the grid. Each column-role rule should be stated once and shared. What the dialog shows and allows must stay exactly as it is.

The grid has six text columns, and their positions are fixed by the header order in the constructor together with three constants: `cm_nUser_Index`, `cm_nPassword_Index` and `cm_nConfirmPassword_Index`. Two kinds of decision rest on these positions. One is which columns are read-only. The other is which columns hold password text that must never be drawn in clear.

The read-only decision is made inline in the constructor's header loop as `oColumn.ReadOnly = dataGridViewDetails.Columns.Count < cm_nUser_Index`. It works because the count before each `Add` is the index the new column will get. That is true, but it is a trick a reader has to decode, and three comment lines are spent explaining it. The password decision is worse. `dataGridViewDetails_CellFormatting` tests `e.ColumnIndex == cm_nPassword_Index || e.ColumnIndex == cm_nConfirmPassword_Index`, and `dataGridViewDetails_EditingControlShowing` tests the same pair again through a local `nColumn`. The two checks must always agree. If the display mask covered a column but the editing mask did not, the password would show in clear while the user types in that cell. Nothing keeps the two in step except care.

I want each rule stated once, under a name, next to `CellString`: `IsEditableColumn(int nColumn)` returning `nColumn >= cm_nUser_Index`, and `IsPasswordColumn(int nColumn)` returning the two-way equality. Both can be `private static` because they only read constants. The constructor then sets `ReadOnly = !IsEditableColumn(dataGridViewDetails.Columns.Count)`. Both handlers call `IsPasswordColumn`, and `EditingControlShowing` no longer needs its `nColumn` local, since it can pass `dataGridViewDetails.CurrentCell.ColumnIndex` directly.

The code suggests other routes. I could store the role on each column, for example in the column's `Tag` or by using a dedicated column subclass, and read it back in the handlers. That would change how the grid is built, and it would still need a lookup from an index to a column in `CellFormatting`, which hands me only an index. I could also fold the masking into one shared handler, but the two events have different argument types and different work to do: one replaces the formatted value, the other sets `PasswordChar`. Two small predicates keep both handlers as they are and remove only the duplicated knowledge. I also leave the index constants and the header array alone, because `btnOK_Click` and `GetData` reach the cells through the same constants.

Behaviour has to stay identical, so I check the boundaries. In the constructor the loop passes counts 0 through 5. Under the present line, counts 0, 1 and 2 give `ReadOnly = true` and counts 3, 4 and 5 give `false`. Under the new line, `IsEditableColumn` is false for 0 to 2 and true from 3 on, so the negation gives the same six values. For the password check, a cell in column 4 with the value "secret" is formatted as "******" before and after. A cell in column 3 holding "admin" is left untouched in both cases, because neither 3 equals 4 or 5. If a formatting event ever arrives with a negative column index, both the old equality test and `IsPasswordColumn` return false, so nothing changes there either.

The comments must stay true. The constructor comment that lists columns 0 to 2 as read-only and 3 onward as editable moves into the summary of `IsEditableColumn`. What stays at the call site is only the point that the count is the new column's index. The comment in `EditingControlShowing` about the reused editing text box still holds word for word. The `CellFormatting` comment about masking only the display still holds too, so both stay.

No public member changes. `SetData`, `GetData` and the constructor keep their signatures and results, so the management form that creates this dialog, fills it with `SetData` and reads changes back with `GetData` by reference is unaffected. The OK validation keeps its row order, its messages and its selection of the failing row.

A test should build the form, call `SetData` with a couple of setups and assert that columns 0 to 2 are `ReadOnly` and columns 3 to 5 are not. It should then raise cell formatting on columns 4 and 5 and check the asterisk count, and on column 3 check that the text passes through. Finally, it should start editing a cell in column 5 and then one in column 3 and confirm that `PasswordChar` goes from '*' back to `(char)0` on the shared text box.

@@ -42,10 +42,9 @@
             {
                 DataGridViewTextBoxColumn oColumn = new DataGridViewTextBoxColumn();
                 oColumn.HeaderText = strHeader;
-                // The count before each Add is the new column's index. Columns 0 to 2 (batch
-                // class, document class, connector) are therefore read-only, and columns 3 onward
-                // can be edited.
-                oColumn.ReadOnly = dataGridViewDetails.Columns.Count < cm_nUser_Index;
+                // The count before each Add is the new column's index, so the column's role can be
+                // looked up before it joins the grid.
+                oColumn.ReadOnly = !IsEditableColumn(dataGridViewDetails.Columns.Count);
                 dataGridViewDetails.Columns.Add(oColumn);
             }
             dataGridViewDetails.CellFormatting += dataGridViewDetails_CellFormatting;
@@ -137,7 +136,7 @@
         {
             // Only the display is masked, with one asterisk per character; the cell value keeps
             // the real text.
-            if ((e.ColumnIndex == cm_nPassword_Index || e.ColumnIndex == cm_nConfirmPassword_Index) && e.Value != null)
+            if (IsPasswordColumn(e.ColumnIndex) && e.Value != null)
             {
                 e.Value = new string('*', e.Value.ToString().Length);
             }
@@ -148,11 +147,28 @@
             TextBox textBox = e.Control as TextBox;
             if (textBox != null)
             {
-                int nColumn = dataGridViewDetails.CurrentCell.ColumnIndex;
                 // The grid may reuse one editing TextBox across columns, so the mask is cleared
                 // again for the other columns.
-                textBox.PasswordChar = (nColumn == cm_nPassword_Index || nColumn == cm_nConfirmPassword_Index) ? '*' : (char)0;
+                textBox.PasswordChar = IsPasswordColumn(dataGridViewDetails.CurrentCell.ColumnIndex) ? '*' : (char)0;
             }
+        }
+
+        /// <summary>
+        /// True for the User Name, Password and Confirm Password columns. The columns before
+        /// them (batch class, document class, connector) are read-only.
+        /// </summary>
+        private static bool IsEditableColumn(int nColumn)
+        {
+            return nColumn >= cm_nUser_Index;
+        }
+
+        /// <summary>
+        /// True for the Password and Confirm Password columns, whose text is masked both in the
+        /// cell display and in the editing TextBox.
+        /// </summary>
+        private static bool IsPasswordColumn(int nColumn)
+        {
+            return nColumn == cm_nPassword_Index || nColumn == cm_nConfirmPassword_Index;
         }
 
         private string CellString(int nRow, int nColumn)
